Chooser items carry a description and a second description, and either can be absent. A view gets only the two strings, so it has to work out for itself whether there is anything to show, or leave an empty row. Let views bind to HasDescription and HasSecondDescription on the item, kept current whenever the texts change. The texts themselves must stay exactly as assigned.

Description and SecondDescription are plain bindable strings today: each setter passes the value to SetValue with its backing field and does nothing more. Both fields start out null, so an item whose creator fills in only one text leaves the other at null. Nothing on the item says that in a form a visibility binding can use directly. A view has to test the string itself, and every view that shows chooser items has to repeat the same test.

I want the item to answer the question, because it is the item that holds the texts. The shortest form would be a getter computed from the string, but that raises no change notification of its own, so a view that has already bound to it would keep the old answer when the text arrives later. The setters around here that notify all do so through SetValue on a field, so I give each flag a field and a property in that same shape, and let the text's setter update it. The flag setters are private: the value follows from the text, and a creator should not be able to make the two disagree.

Take an item with Description set to "Wall-hung" and SecondDescription never assigned. At present a view can read "Wall-hung" and null, and no more. With the change the strings read the same, HasDescription is true and HasSecondDescription is false, which is simply the default of its field. If Description is later set to null, the string becomes null as it does now, and HasDescription goes back to false.

I count whitespace as no text, since a string of two spaces would still draw a row with nothing in it. That judgement touches only the flag; Description still returns the two spaces. Within a setter the text goes first and the flag second, so by the time the flag turns true and a row appears, the new text is already in place. The reverse order would let a row show up briefly with its old content. The cost is that a handler reacting to the text change can still read the previous flag for a moment, so visibility should be bound to the flag itself.

Creators that assign the two texts need no change, and views that ignore the flags get what they get now. ProductFinderSparePartViewModel derives from this class, so it is worth checking that it has no member with either of the new names. Tests should pin down that both flags are false on a fresh item, that real text, null, an empty string and whitespace give the expected answers, that a change notification for the flag arrives when text appears and when it is cleared, and that setting one description leaves the other's flag alone.

@@ -20,6 +20,8 @@
         private string mName;
         private string mSecondDescription;
         private bool mHasImageRecognition;
+        private bool mHasDescription;
+        private bool mHasSecondDescription;
 
         /// <summary>
         /// The type and base image source are set only here and exposed read-only afterwards.
@@ -69,13 +71,39 @@
         public string Description
         {
             get => mDescription;
-            set => SetValue(ref mDescription, value);
+            set
+            {
+                SetValue(ref mDescription, value);
+                HasDescription = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// True while Description holds visible text. Meant for binding the visibility of its row.
+        /// </summary>
+        public bool HasDescription
+        {
+            get => mHasDescription;
+            private set => SetValue(ref mHasDescription, value);
         }
 
         public string SecondDescription
         {
             get => mSecondDescription;
-            set => SetValue(ref mSecondDescription, value);
+            set
+            {
+                SetValue(ref mSecondDescription, value);
+                HasSecondDescription = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// True while SecondDescription holds visible text. Meant for binding the visibility of its row.
+        /// </summary>
+        public bool HasSecondDescription
+        {
+            get => mHasSecondDescription;
+            private set => SetValue(ref mHasSecondDescription, value);
         }
 
         public string ImageSource
